A layers panel created with the parameterless constructor can never be given its designer: the reference stays null for good. Even when a designer is passed at construction, derived panels cannot reach it and have to keep their own copy. Let the panel's designer be read and set after construction, and let derived panels react when it changes, without the property showing up in the forms designer.

BaseLayersPanel keeps its BaseDesigner in a private field that starts as null. The constructor taking myDesigner stores it there, and the comment on the field says it stays null when the parameterless constructor is used. Two things follow. A panel built the parameterless way, which is how a form designer usually creates controls, has no way to be attached to a designer afterwards. And a derived panel that hands its designer to the base cannot get it back, because the field is private, so it has to hold a second reference of its own.

I want one public property, Designer, over the existing field, plus an empty virtual hook, OnDesignerChanged, that runs after the value has changed. Making the field protected would be shorter, but then outside code still could not attach a designer, and a derived panel would not learn that the reference had moved. The hook matches the way this class already works, with UpdateLayers as an empty virtual method for derived panels to fill. I pass the previous designer to the hook, because a panel that subscribed to something on the old one needs that reference to let go of it, and by then the property already returns the new one.

The constructor keeps assigning the field directly. If it went through the property, the hook would run in a derived class before that class's own constructor body, when its child controls probably do not exist yet. A panel that wants to react to its first designer can read Designer in its own constructor. The setter does nothing when the same reference is assigned again, so the hook means a real change. Null is accepted and detaches the panel. Since the control can sit on a design surface, the property is hidden from the property grid and from code serialization; otherwise generated form code could start writing an assignment for it.

Take a panel made with the parameterless constructor and a designer d1. Today the field is null and no member lets d1 in. With the property, setting Designer to d1 stores it and calls OnDesignerChanged with null; setting d1 again does nothing; setting d2 calls the hook with d1 while Designer already returns d2. A panel constructed with d1 returns d1 from Designer straight away, and the hook has not run.

The comment on the field has to change, since null is no longer permanent. Existing callers are unaffected: BaseDesigner holds a LayersPanel and calls ApplyUserSettings on it, and that needs nothing new. A derived panel that already declares a member called Designer would get a hiding warning, which still has to be checked. A test should use a small derived panel that records hook calls and pin down the sequence above, including the silent repeat, the detach to null and the absence of a call during construction.

@@ -33,7 +33,7 @@
     public class BaseLayersPanel : UserControl
     {
         /// <summary>
-        /// Stays null when the parameterless constructor is used.
+        /// Null after the parameterless constructor, until the Designer property is set.
         /// </summary>
         private BaseDesigner designer = null;
         private IContainer components = null;
@@ -47,6 +47,36 @@
         {
             this.InitializeComponent();
             this.designer = myDesigner;
+        }
+
+        /// <summary>
+        /// The designer this panel belongs to, or null when it is not attached to one.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public BaseDesigner Designer
+        {
+            get
+            {
+                return this.designer;
+            }
+            set
+            {
+                if (this.designer != value)
+                {
+                    BaseDesigner previousDesigner = this.designer;
+                    this.designer = value;
+                    this.OnDesignerChanged(previousDesigner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the Designer property has changed, with the designer it held before (may be
+        /// null). Not called for the designer given at construction.
+        /// </summary>
+        protected virtual void OnDesignerChanged(BaseDesigner previousDesigner)
+        {
         }
 
         public virtual void UpdateLayers(LayerManager layerMgr)
